The popup's winning column totals are fixed in code at 3, 8, 9, 4, 6, 5. A designer who wants another answer has to change the source, and the list of solution totals the class already fills plays no part in the check. Let the six target totals be set per popup in the Inspector. Popups that set nothing must keep today's answer. A filled-in answer that cannot be played (wrong number of columns, a total outside 0 to 9, or all zeros) should give a console warning and use today's answer instead.

The popup holds its answer twice. Start puts 3, 8, 9, 4, 6 and 5 into m_SolutionNumCountList, and SolutionCheck compares m_NumCountList[0] to m_NumCountList[5] with the same six numbers written out as literals. The check never reads the list. Someone who changes the list expecting a different puzzle gets no effect at all, because only the literals in the condition decide when the popup is solved.

The need is for the answer to be data that belongs to the popup. The field already exists with the right shape, one int per column, and its name says what it is for. The smallest honest step is to expose that field with SerializeField, as a List<int>, and make SolutionCheck compare against it. A second field next to it would leave two candidate answers in the class, which is the confusion I want to remove.

The six Add calls in Start cannot stay once the field is serialized. If a designer enters 1, 2, 3, 4, 5, 6, Start would append the old numbers behind them and leave twelve entries. I move the default totals into a static array and let Start call a preparation step that keeps a usable Inspector list and otherwise replaces its contents with the defaults. The static array is not serialized by Unity, so it does not show up as something else to fill in.

An empty list has to mean the defaults, and silently. An existing popup has no stored value for this field, so it should come up with the empty list from the initializer and receive 3, 8, 9, 4, 6, 5 in Start. I could put the six numbers in the field initializer instead, but a designer who then clears the list would have a popup with no answer. Filling in at Start covers both situations with one rule.

A filled list can still be wrong, so I check it before trusting it. Each column has a top toggle worth five and four bottom toggles worth one, so the reachable totals are exactly 0 to 9: 0 to 4 with the top off, 5 to 9 with it on. A target of 10 or -1 can never be met, and the player would be stuck in a popup that cannot be solved. A list with five or seven entries does not match six columns. These cases fall back to the defaults and log a warning, because the designer did ask for something and should learn that it was not used.

All zeros gets the same treatment, for a different reason. Six zeros are within range, but they describe the board as Start leaves it, with every count at 0. A single direct call to SolutionCheck would solve the popup before anything is lit, and a player would solve it by turning one toggle on and off again. It is also what a designer gets by setting the list size to six and forgetting the values. A zero in some columns is a perfectly good target, so only the case where no column is above zero is refused.

The loop bound in SolutionCheck needs care. The method is public, and before Start the count list is empty. Today such a call fails on m_NumCountList[0]. If the loop ran to the count of the solution list, an empty list would mean no comparisons, the flag would keep its starting value of true, and an unprepared popup would declare itself solved. I bound the loop by the length of the default array, which is always six, so the early call still fails on the first index.

With nothing set in the Inspector, take counts of 3, 8, 9, 4, 6, 5. The present condition is true and sets isSuccess. Under the new lines the prepared list holds the same six numbers, no column differs, and isSuccess stays true. With counts of 1, 0, 0, 0, 0, 0 the present condition fails at the first comparison, and the new loop stops at index 0 because 1 is not 3. Both leave the popup unsolved.

Now suppose a popup should be solved by 1, 2, 3, 4, 5, 6. At present there is no way to say so, and those counts fail because column 0 is not 3. With that list entered in the Inspector, all six values are in range, the list is kept as it is, and the same counts solve the popup. The old answer of 3, 8, 9, 4, 6, 5 then no longer does. Entering 1, 2, 3, 4, 5, 12 instead is refused for the last column, logs the warning, and leaves the default totals in force.

Callers should need nothing new. The Stages37to45 tests build this popup, call Touch_Line_1_Buttom_1 and then SolutionCheck. Both names and signatures stay, and a popup built that way sets no targets, so it plays the default answer. The code that follows a success, which sets m_IsSuccess and raises m_isPopupAni, still hangs on the same isSuccess flag.

Several comments would become false or misleading. The header states the six numbers as the only solution, the summary on SolutionCheck calls the totals hard-coded, and the remark in Set_Top_Button says that 9 is column 2's target, which holds only for the default answer. Start's summary says the lists are filled there, which now applies to the state lists, while the targets may arrive from the Inspector. I reword each of them along with the behaviour.

Tests should pin down the default answer with an empty list, a custom answer that solves while the default counts do not, and the fallback for each kind of unusable list: five entries, a 10, a negative number and six zeros. A boundary case with both a 0 and a 9 among the targets should be accepted. Setting the private field from a test probably needs reflection or a serialized object, and it has to happen before Start runs. It is also worth checking that an empty list logs no warning, since that is the ordinary state of a popup nobody has customised.

@@ -1,6 +1,7 @@
 /*
  * Runs a six-column toggle puzzle in which each column has one top toggle worth five and four
- * bottom toggles worth one, and the popup is solved when the column totals read 3, 8, 9, 4, 6, 5.
+ * bottom toggles worth one, and the popup is solved when the column totals match the targets set in
+ * the Inspector, or 3, 8, 9, 4, 6, 5 when none are set.
  * A tap goes from a public Touch handler to Set_Bottom_Button or Set_Top_Button. That method plays
  * a sound, raises the shared Common.Shared.m_isPopupAni lock, fires the _On or _Off animator
  * trigger, flips the stored state, adjusts the column total and calls SolutionCheck. Input stays
@@ -60,6 +61,16 @@
 
 	private List<bool> m_Bottom_Button_6_Check_List = new List<bool>();
 
+	/// <summary>
+	/// Target totals, one per column, used when the Inspector gives none or gives unusable ones.
+	/// </summary>
+	private static readonly int[] m_DefaultSolution = { 3, 8, 9, 4, 6, 5 };
+
+	/// <summary>
+	/// Target total per column, parallel to m_NumCountList. Leave it empty to play the default totals;
+	/// otherwise it needs six entries from 0 to 9, not all of them 0.
+	/// </summary>
+	[SerializeField]
 	private List<int> m_SolutionNumCountList = new List<int>();
 
 	/// <summary>
@@ -69,17 +80,12 @@
 	private List<int> m_NumCountList = new List<int>();
 
 	/// <summary>
-	/// The lists are filled here rather than at declaration, so a touch handler called before Start
-	/// would index empty lists.
+	/// The state lists are filled here rather than at declaration, so a touch handler called before
+	/// Start would index empty lists. The target totals are settled here as well.
 	/// </summary>
 	private void Start()
 	{
-		m_SolutionNumCountList.Add(3);
-		m_SolutionNumCountList.Add(8);
-		m_SolutionNumCountList.Add(9);
-		m_SolutionNumCountList.Add(4);
-		m_SolutionNumCountList.Add(6);
-		m_SolutionNumCountList.Add(5);
+		Prepare_Solution();
 		m_NumCountList.Add(0);
 		m_NumCountList.Add(0);
 		m_NumCountList.Add(0);
@@ -118,6 +124,47 @@
 		m_Bottom_Button_6_Check_List.Add(false);
 	}
 
+	/// <summary>
+	/// Keeps a usable Inspector solution and falls back to the default totals otherwise. An empty list
+	/// is the normal way to ask for the defaults, so only a filled but unusable one gives a warning.
+	/// </summary>
+	private void Prepare_Solution()
+	{
+		if (Is_Usable_Solution())
+		{
+			return;
+		}
+		if (m_SolutionNumCountList.Count > 0)
+		{
+			Debug.LogWarning("S41_Popup_1: the solution needs six totals from 0 to 9, not all 0. Using the default totals.");
+		}
+		m_SolutionNumCountList.Clear();
+		m_SolutionNumCountList.AddRange(m_DefaultSolution);
+	}
+
+	private bool Is_Usable_Solution()
+	{
+		if (m_SolutionNumCountList.Count != m_DefaultSolution.Length)
+		{
+			return false;
+		}
+		// All zeros is the untouched board, so at least one column must ask for a lit toggle.
+		bool isAnyLit = false;
+		foreach (int total in m_SolutionNumCountList)
+		{
+			// One top toggle (5) and four bottoms (1 each) can reach every total from 0 to 9.
+			if (total < 0 || total > 9)
+			{
+				return false;
+			}
+			if (total > 0)
+			{
+				isAnyLit = true;
+			}
+		}
+		return isAnyLit;
+	}
+
 	private void Set_Bottom_Button(int _LineIndex, int _buttonIndex)
 	{
 		// Ignores taps after the puzzle is solved or while any toggle animation is still playing,
@@ -245,7 +292,7 @@
 			m_Top_List[_LineIndex].SetTrigger("_Off");
 			m_Top_Check_List[_LineIndex] = false;
 			// The top toggle is worth 5: with it lit and all four bottoms lit the column reads 9,
-			// which is column 2's target.
+			// the highest total a target may ask for.
 			m_NumCountList[_LineIndex] -= 5;
 		}
 		else
@@ -411,8 +458,9 @@
 	}
 
 	/// <summary>
-	/// Only the hard-coded totals 3, 8, 9, 4, 6, 5 count as solved; e.g. column 1 needs the top
-	/// toggle plus three bottoms (5+3=8), and column 0 needs three bottoms and no top.
+	/// Solved when every column total equals its entry in m_SolutionNumCountList; e.g. with the
+	/// default totals column 1 needs the top toggle plus three bottoms (5+3=8), and column 0 needs
+	/// three bottoms and no top.
 	/// </summary>
 	public void SolutionCheck()
 	{
@@ -420,10 +468,15 @@
 		{
 			return;
 		}
-		bool isSuccess = false;
-		if (m_NumCountList[0] == 3 && m_NumCountList[1] == 8 && m_NumCountList[2] == 9 && m_NumCountList[3] == 4 && m_NumCountList[4] == 6 && m_NumCountList[5] == 5)
-		{
-			isSuccess = true;
+		bool isSuccess = true;
+		// Bounded by the fixed column count, so lists that are still empty never pass as solved.
+		for (int i = 0; i < m_DefaultSolution.Length; i++)
+		{
+			if (m_NumCountList[i] != m_SolutionNumCountList[i])
+			{
+				isSuccess = false;
+				break;
+			}
 		}
 		if (isSuccess)
 		{
